Asking a winding's row for a kneepoint or for the optimal turns ratio is not a pure read. When no stored result exists, the derived value is also appended to the row. A caller that only wants to show or check the figure therefore changes the measurement data, and for the turns ratio the first answer sticks even if better values arrive later. Callers should be able to get the same derived results while the row stays exactly as it was. Results already stored should still be used, and existing calls must behave as they do today.

GetKneepoint and GetTurnsratioOptimal look like lookups, but both write to the row. When the kneepoint has to be computed, it is taken from calc.MeasResAsExci and passed straight to this.Add. The turns-ratio method does the same with lowestTRerr after giving it the ResultTR mode. Neither signature gives the caller a way to decline that step, so reading a figure and recording it are one operation.

The appending is clearly deliberate. The summary on GetTurnsratioOptimal says the value is stored so that the next call finds the stored copy, and the comment above this.Add(kneepoint) says the same thing about the row. What is missing is a choice. A screen that previews a result while measuring is still going on has a different need from code that finalises a result set, yet today both leave an extra value behind.

The turns ratio shows the cost best. Take a row with three Turnsratio values, 0.3, -0.1 and 0.2, and no ResultTR. The present call picks -0.1, since its absolute value is smallest, and the row then holds four values. If a further Turnsratio value of 0.05 is added afterwards, the next call finds the stored ResultTR and still answers -0.1. Without storing, the first call gives -0.1 and leaves three values, and a call after the 0.05 arrives gives 0.05.

The kneepoint case is similar. For a row with five excitation values and nothing stored for ResultIEEE30, the present call computes a kneepoint and, provided the calculation yields one, the row grows to six values. With storing declined, the same calculation runs on the same input and the row stays at five. The returned object is the same kind in both cases, because only the append depends on the choice.

I want the choice to be a second overload with a StoreResult argument on each method, with the existing signatures delegating and passing true. An optional parameter on the existing methods would look shorter, but it would replace their compiled signatures, and any assembly built against them would need rebuilding. Overloads keep the old entry points intact, and every present call still appends as it does now.

Another route would be to stop appending altogether, but code elsewhere probably relies on the derived values being in the row afterwards, for instance when results are written out. That would change what existing callers get, so I rule it out. Copying the row before asking would also avoid the side effect, but it pushes the work onto each caller and duplicates the list merely to read one figure.

The argument should govern only the append. It should not mean that stored results are ignored: a ResultTR that is already in the row is still the answer, whichever overload is used, and the same goes for a stored kneepoint. This keeps the two overloads in agreement for any given row, and a value that was measured or loaded is not silently replaced by a computed one. It also means a preview call made after a storing call sees the stored copy, which the summaries should say plainly.

Some edges need no extra handling. ACT is never computed, so without a stored ACT value the result is null and nothing is appended under either setting. A null kneepoint from the calculation is harmless when storing, because the Add overloads skip null arguments, and it is simply returned when not storing. For the turns ratio, the nominal ratio and the ResultTR mode are set on the chosen value before the append, so they have to stay outside the new condition; otherwise a preview would return a value still marked with its source mode.

Declining to store has a price: every such call derives the result again while nothing is stored. That is what a caller wants while values are still coming in, and anyone who wants the derivation done once can keep using the existing call. The comments need attention too. The opening description says derived values are appended without qualification, and the kneepoint summary speaks of a switch that will live in the new overload, so both have to be reworded along with the remark beside the append.

A test should pin down both sides. With 0.3, -0.1 and 0.2, the non-storing call returns -0.1 in ResultTR mode and the row still holds three values; the plain call returns -0.1 and leaves four. After the plain call, the non-storing one should return the stored object. Adding 0.05 between two non-storing calls should move the answer to 0.05. For the kneepoint, the number of values before and after each overload is the thing to check, along with null for ACT when none is stored.

@@ -3,7 +3,8 @@
  * holds that winding's values of every result mode. Text lines enter through the series'
  * Add(string, char), which parses a value and appends it to the row of its winding, creating that
  * row on first sight. Rows answer lookups by result mode and derive kneepoint and optimal
- * turns-ratio results when no stored one exists, appending the derived value to the row. The Add
+ * turns-ratio results when no stored one exists. The derived value is appended to the row unless
+ * the caller asks for it not to be stored, in which case the row is left as it was. The Add
  * overloads declared here skip null arguments.
  */
 using System;
@@ -183,10 +184,23 @@
 				}
 			}
 		/// <summary>
-		/// Only the three standard kneepoint modes and ACT pass this switch; every other mode
-		/// returns null at once.
+		/// Returns the kneepoint for the given mode. A kneepoint that has to be computed is appended
+		/// to this row; use the overload with StoreResult to leave the row unchanged.
 		/// </summary>
 		public MeasurementResultValuesAsExcitation GetKneepoint (Peldetix.Library.CT1.MeasurementData.MeasurementState ResultType)
+		{
+			return GetKneepoint (ResultType, true);
+		}
+		/// <summary>
+		/// Only the three standard kneepoint modes and ACT pass the switch below; every other mode
+		/// returns null at once. A stored result for the mode is used whatever StoreResult says.
+		/// </summary>
+		/// <param name="ResultType">Result mode of the wanted kneepoint.</param>
+		/// <param name="StoreResult">
+		/// True appends a computed kneepoint to this row; false only returns it, so that it is
+		/// computed again on the next call.
+		/// </param>
+		public MeasurementResultValuesAsExcitation GetKneepoint (Peldetix.Library.CT1.MeasurementData.MeasurementState ResultType, bool StoreResult)
 		{
 			switch (ResultType) {
 				case MeasurementState.ResultASA1050:
@@ -222,8 +236,10 @@
 				IList<MeasurementResultValuesAsExcitation> values = this.GetAllValuesExcitation ();
 				var calc = Calculate.CalculateHelper.CalcKP (Calculate.CalcKnP.KPData.ConvertData (values), _calcOption);
 				kneepoint = calc.MeasResAsExci;
-				// The computed kneepoint is appended to this row.
-				this.Add(kneepoint);
+				// The computed kneepoint is appended to this row only on request.
+				if (StoreResult) {
+					this.Add(kneepoint);
+				}
 				}
 			else {
 				kneepoint = new MeasurementResultValuesAsExcitation(_resultvalue);
@@ -233,9 +249,22 @@
 		/// <summary>
 		/// Uses a stored ResultTR value when present; otherwise picks the Turnsratio value with the
 		/// smallest absolute turns ratio, stores it as ResultTR and returns it, so the next call
-		/// finds the stored copy.
+		/// finds the stored copy. Use the overload with StoreResult to leave the row unchanged.
 		/// </summary>
 		public MeasurementResultValuesAsTurnsratio GetTurnsratioOptimal ()
+		{
+			return GetTurnsratioOptimal (true);
+		}
+		/// <summary>
+		/// Same selection as GetTurnsratioOptimal without arguments. A stored ResultTR value is used
+		/// whatever StoreResult says; null is returned when the row holds neither a ResultTR nor a
+		/// Turnsratio value.
+		/// </summary>
+		/// <param name="StoreResult">
+		/// True appends the picked value to this row as ResultTR; false only returns it, so that
+		/// Turnsratio values added later are considered by the next call.
+		/// </param>
+		public MeasurementResultValuesAsTurnsratio GetTurnsratioOptimal (bool StoreResult)
 		{
 			// existing result value?
 			MeasurementResultValues _resultvalue = this.GetValue (Peldetix.Library.CT1.MeasurementData.MeasurementState.ResultTR);
@@ -260,7 +289,10 @@
 				}
 				lowestTRerr.TRnom = NominalTurnsRatio;
 				lowestTRerr.MeasurementResultMode = Peldetix.Library.CT1.MeasurementData.MeasurementState.ResultTR;
-				this.Add (lowestTRerr);
+				// Mode and nominal ratio are set in either case; only the append is optional.
+				if (StoreResult) {
+					this.Add (lowestTRerr);
+				}
 				return lowestTRerr;
 			}
 			if (_resultvalue is MeasurementResultValuesAsTurnsratio)
